Every 8-byte setup packet that arrives from the device is passed to every subscriber of BranelorUsbDeviceStateEvent, and each handler has to work out for itself what kind of request it got. The packet object only gives the raw bmRequestType byte, so handlers test bRequest and wValue without knowing whether the request was standard, class or vendor. I want the packet to report its direction, type and recipient as readable values. I also want a function wrapper to be able to limit the event to one request type through a RequestTypeFilter setting. When no filter is set, behaviour stays as it is today.

Right now BranelorUsbDeviceStateCallback checks that the native buffer holds exactly 8 bytes. It then copies bmRequestType, bRequest, wValue, wIndex and wLength into a fresh usbSetupPacket_t and invokes whatever handler list is current. usbSetupPacket_t is a plain bag of public fields. The only way to learn whether a packet is a standard, class or vendor request, or which way data flows, is to mask and shift bmRequestType by hand. As far as I know the program, the subclasses subscribe a single DispatchDelegate and branch straight on bRequest: 0x2E, 46 and 0x4A are the values they look for. Then they switch on wValue and take wIndex as a port or headstage number. None of them checks the request type bits. So a standard or class request that happens to share a bRequest value with a vendor command would be taken for that command.

The fix is to put the meaning of bmRequestType in one place, next to the fields it comes from. The USB layout is fixed. Bit 7 is the direction, bits 5 and 6 are the type, and bits 0 through 4 are the recipient. I add three small enums, usbRequestDirection_t, usbRequestType_t and usbRequestRecipient_t, beside the existing delegate declarations. Their names follow the lower-case, _t-suffixed style that usbSetupPacket_t already uses. Three read-only properties on usbSetupPacket_t, Direction, RequestType and Recipient, compute the values from bmRequestType each time they are read. They are computed rather than stored, so a packet that a caller builds by hand and passes to raise_BranelorUsbDeviceStateEvent decodes correctly too. The caller sets only the byte, and the decoded view can never drift out of step with it. The five public fields stay exactly as they are, so every line that writes or reads them today still compiles and gets the same values.

The second half is an opt-in filter on the wrapper. A public property RequestTypeFilter of type usbRequestType_t? holds null by default, which means no filtering. When it has a value, BranelorUsbDeviceStateCallback drops any decoded packet whose RequestType differs, before the handler list is read. I considered putting the filter inside the add accessor, or giving each handler its own filter. The add accessor only combines delegates and calls AddEventHandlerInCppClass, and a per-handler filter would need a second event signature. A single setting on the wrapper matches how these classes work: one wrapper per function, one dispatch handler per wrapper, one protocol per function.

The filter is read on whatever thread the native side calls back on, while a user may set it from another thread. A Nullable of an enum is wider than one machine word, so a read from the callback thread could in principle see half of a write. To avoid that, I back the property with a plain int, _RequestTypeFilter, where -1 means no filter. The getter and setter convert to and from usbRequestType_t?. The callback copies the int to a local once and compares against that. This mirrors the way the existing code copies _BranelorUsbDeviceStateEvent into del before testing and invoking it. The field initialiser sets -1 before the base constructor runs, so the protected constructor needs no change.

The filter applies only to packets coming from the native callback. raise_BranelorUsbDeviceStateEvent fires the event with a packet the caller has already built. If that path were filtered as well, code that raises a packet on purpose could silently get nothing. I leave that method's behaviour unchanged and give it a summary that says it ignores RequestTypeFilter. The header comment at the top says the callback invokes whatever handlers are current. That is no longer the whole truth, so I change it to mention that a set filter can drop the packet.

The dropped-packet path reuses the shape of the existing size check. It returns early, before the handlers are read and before GC.KeepAlive(this). The size check already returns early the same way, so the new branch adds no new lifetime concern. Decoding still happens first, so the filter compares against exactly the bytes that would have been delivered.

Here is a worked example. Take a packet whose bmRequestType is 0xC0. Today a handler receives bmRequestType 0xC0 and nothing more. With the new properties, Direction is (0xC0 >> 7) & 1 = 1, DeviceToHost. RequestType is (0xC0 >> 5) & 3 = 2, Vendor. Recipient is 0xC0 & 0x1F = 0, Device. Now take a packet with bmRequestType 0x21. Direction is 0, HostToDevice. RequestType is 1, Class. Recipient is 1, Interface. With RequestTypeFilter left at null, both packets reach the handlers exactly as they do now. With RequestTypeFilter set to Vendor, the 0xC0 packet is delivered with the same five field values as before. The 0x21 packet is dropped in the callback and no handler runs. Today it would have been delivered.

There are a few edge cases. The recipient field has five bits, but only values 0 to 3 are defined. Values 4 to 31 are reserved, so Recipient may return an enum value with no named member. I keep the cast rather than clamping so that the reserved number stays visible. Type value 3 is also reserved, and I give it the name Reserved so a filter can even select it. Setting the property to any defined usbRequestType_t stores 0 to 3, which never collides with -1. Setting it back to null restores unfiltered delivery. The wValue, wIndex and wLength reads keep using host byte order, as the existing comment says. I do not touch them, because that is a separate question from this feature.

Nothing else in the file has to change. The event accessors, the repeated AddEventHandlerInCppClass call on each add, and the size check all stay as they are. Existing subclasses never set the filter, so they see every packet as before. They can opt in with one line in their constructor if they want only vendor traffic.

A test should pin down the decoding for a handful of bmRequestType values. The bytes 0x00, 0x21, 0x80, 0xC0 and 0xC1 cover each direction, the standard, class and vendor types, and device and interface recipients. The test should check that with a null filter every 8-byte buffer raises the event with unchanged fields. With RequestTypeFilter set to Vendor, a 0x21 buffer must raise nothing and a 0xC0 buffer must raise one event. After the filter is reset to null, the 0x21 buffer must be delivered again. Finally, raise_BranelorUsbDeviceStateEvent with a class packet must still reach the handlers while a Vendor filter is set. A buffer whose size is not 8 must still raise nothing, whatever the filter says.

@@ -2,9 +2,10 @@
  * Turns 8-byte USB setup packets delivered by a native callback into usbSetupPacket_t objects and
  * publishes them through BranelorUsbDeviceStateEvent on a function-level wrapper. Adding a handler
  * first calls AddEventHandlerInCppClass and then adds the handler to the invocation list.
- * BranelorUsbDeviceStateCallback decodes the raw buffer and invokes whatever handlers are current
- * at that moment. raise_BranelorUsbDeviceStateEvent fires the same event with a packet the caller
- * has already built.
+ * BranelorUsbDeviceStateCallback decodes the raw buffer, drops it when RequestTypeFilter is set and
+ * the packet's request type differs, and otherwise invokes whatever handlers are current at that
+ * moment. raise_BranelorUsbDeviceStateEvent fires the same event with a packet the caller has
+ * already built, without consulting RequestTypeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     /// BranelorUsbDeviceStateCallback has the same shape.
     /// </summary>
     internal delegate void OnBranelorUsbDeviceStateCallback(IntPtr pThis, UInt32 size, IntPtr buffer);
+
+    /// <summary>
+    /// Data transfer direction, bit 7 of bmRequestType.
+    /// </summary>
+    public enum usbRequestDirection_t
+    {
+        HostToDevice = 0,
+        DeviceToHost = 1
+    }
+
+    /// <summary>
+    /// Request type, bits 5-6 of bmRequestType.
+    /// </summary>
+    public enum usbRequestType_t
+    {
+        Standard = 0,
+        Class = 1,
+        Vendor = 2,
+        Reserved = 3
+    }
+
+    /// <summary>
+    /// Request recipient, bits 0-4 of bmRequestType. Values 4-31 are reserved and have no name.
+    /// </summary>
+    public enum usbRequestRecipient_t
+    {
+        Device = 0,
+        Interface = 1,
+        Endpoint = 2,
+        Other = 3
+    }
     /// <summary>
     /// Device state changed event parameter containing the request.
     /// </summary>
@@ -38,6 +70,30 @@
         public ushort wValue;
         public ushort wIndex;
         public ushort wLength;
+
+        /// <summary>
+        /// Direction decoded from bit 7 of bmRequestType.
+        /// </summary>
+        public usbRequestDirection_t Direction
+        {
+            get { return (usbRequestDirection_t)((bmRequestType >> 7) & 0x01); }
+        }
+
+        /// <summary>
+        /// Request type decoded from bits 5-6 of bmRequestType.
+        /// </summary>
+        public usbRequestType_t RequestType
+        {
+            get { return (usbRequestType_t)((bmRequestType >> 5) & 0x03); }
+        }
+
+        /// <summary>
+        /// Recipient decoded from bits 0-4 of bmRequestType.
+        /// </summary>
+        public usbRequestRecipient_t Recipient
+        {
+            get { return (usbRequestRecipient_t)(bmRequestType & 0x1F); }
+        }
     }
 
     public partial class CBranelorUsbDeviceStatePushFunctionNet : CBranelorUsbFunctionNet
@@ -62,6 +118,22 @@
 
         private OnBranelorUsbDeviceState _BranelorUsbDeviceStateEvent;
 
+        // -1 means no filter; kept as an int so the callback thread reads it in one step.
+        private int _RequestTypeFilter = -1;
+
+        /// <summary>
+        /// Restricts BranelorUsbDeviceStateEvent to packets from the device whose request type
+        /// matches. Null, the default, raises the event for every 8-byte packet.
+        /// </summary>
+        public usbRequestType_t? RequestTypeFilter
+        {
+            get { return _RequestTypeFilter < 0 ? (usbRequestType_t?)null : (usbRequestType_t)_RequestTypeFilter; }
+            set { _RequestTypeFilter = value.HasValue ? (int)value.Value : -1; }
+        }
+
+        /// <summary>
+        /// Raises BranelorUsbDeviceStateEvent with a caller-built packet; RequestTypeFilter is not applied.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         public void raise_BranelorUsbDeviceStateEvent(usbSetupPacket_t request)
         {
@@ -99,6 +171,14 @@
                 usbRequest.wIndex = *((UInt16*)packet + 2);
                 usbRequest.wLength = *((UInt16*)packet + 3);
 
+                // A packet whose request type does not match RequestTypeFilter is dropped before
+                // any handler sees it; with no filter set every packet goes through.
+                int filter = _RequestTypeFilter;
+                if (filter >= 0 && (int)usbRequest.RequestType != filter)
+                {
+                    return;
+                }
+
                 // Copying the field to a local means the delegate that is tested for null is the
                 // same one that gets invoked.
                 OnBranelorUsbDeviceState del = this._BranelorUsbDeviceStateEvent;
